The find-activations page shows two grids, and nothing in either can be copied out. Any selection is cleared as soon as it appears, so the usual copy key has nothing to act on, and a user who needs a path, a serial number or the whole activation list must retype it.

Let users right-click either grid and copy the cell they point at, or the whole table with its headings in a form that pastes into a spreadsheet. The grids stay read-only with nothing highlighted, and an option with nothing to copy is greyed out.

Both grids on this page are for looking only. Each is set to ReadOnly, and each has a SelectionChanged handler whose only action is to call ClearSelection on its own grid. That gives the calm, unhighlighted look the page wants, but it has a side effect: a DataGridView copies whatever is selected when Ctrl+C is pressed, and here nothing ever stays selected.

So the cause of the gap is not a missing permission or a disabled clipboard mode. The built-in copy route depends on selection, and selection is precisely what the page suppresses. Any solution has to get its text from somewhere other than the selected cells.

The obvious alternative is to drop the two ClearSelection calls and let the grid's own copy work. I decide against it, because it changes how the page looks for everyone, and with MultiSelect off on both grids it still cannot yield the whole table. A context menu leaves the display alone and offers both sizes of copy that people want: one value, or everything.

For the single value I need a notion of "this cell" that survives without a selection, and the grid already has one in CurrentCell. On a right press I hit-test the pointer and make the cell under it current; if the pointer is on a heading or on empty space, I set CurrentCell to null. Making a cell current may select it for a moment, but that raises SelectionChanged, and the existing handlers clear it as they do today.

Using CurrentCell also settles the keyboard case. If the menu is opened with the menu key, there is no right press, and the cell that the arrow keys last reached is the one that gets copied. Reading the pointer position while the menu opens would be shorter, but with the keyboard it could pick whatever cell the mouse happens to rest over.

One menu serves both grids, so it has to know which grid it was opened on. I take SourceControl in the Opening handler and keep it in a field for the click handlers, so they do not depend on what the menu still remembers once it starts closing. The same handler sets the enabled states: the cell item needs a non-empty text, and the table item needs at least one row.

Take a path grid with one row whose path reads D:\data\shared. Today a right-click on that cell does nothing that this page arranges, and Ctrl+C finds no selection to copy. With the menu, the press makes that cell current, the cell item is enabled, and choosing it puts exactly D:\data\shared on the clipboard. A right-click on the empty area below the row makes the current cell null, so the cell item is grey while the table item stays available.

For the table I write one heading line and then one line per visible row, with tabs between fields, which spreadsheets accept directly. I walk the visible columns in display order rather than by index, so the copy matches the screen even if columns are ever rearranged. The filler column colBlank is left out, since it would only add an empty field at the end of every line. I also take text columns only, in case the custom grid adds a column of its own, such as a check box.

A cell that itself contains a tab or a line break would break that layout. Suppose the headings are Product and Version, and a row holds "Editor", a tab, "Pro" in the first and 2.0 in the second. Joined naively, that row gives three fields under two headings. I replace tabs and line breaks with a space in table fields, so the row becomes "Editor Pro", a tab, and 2.0. The single-cell copy keeps its text untouched, because there is no layout to protect there.

The grid contents can change while the menu is open, for instance if a refresh arrives in between. The click handlers therefore read the grid at the time of the click instead of storing text at opening. If the current cell has gone by then, the text comes out empty and nothing is written, which also matters because Clipboard.SetText throws on an empty string.

The clipboard is shared with every other program and can be held by one of them, in which case SetText raises an ExternalException. Failing to copy should not bring the page down, so I catch that one type and trace it through FTACore.Tracer. The user gets no message in that case and can choose the item again; a dialog for such a brief condition seems heavier than the problem.

The menu is a component, not a child control, so it needs an owner to dispose of it. InitializeComponent goes straight from the cell styles to the split container without creating a container, so I create components first and pass it to the menu; the page's Dispose probably releases it already, which is worth a quick check. The two captions are set in English and then passed through ApplyResources, so a translated entry in the page's resources can replace them later, and without one the English text stands.

Existing users of the page should see nothing different in what they call. The main form builds a list facade over DataGridActivations and sets RefreshButtonEnable, and a test looks through the activation grid's Rows; none of those members or their contents change. What does change is that a right press now moves the current cell, and that both grids carry a context menu. I should check that CustomDataGrid does not install a menu of its own, since this one would take its place. The comment at the top of the file also needs a mention of copying, and its claim about handlers re-posting themselves should speak of notification handlers only.

A test should fill a grid with two rows, make one cell current, open the menu on that grid and check the clipboard after each item. It should pin down the heading line, the absence of the filler column, the replacement of a tab inside a value, and that the cell item is disabled when CurrentCell is null. It should also confirm that SelectedCells is still empty after a right press. Such a test has to run on a single-threaded apartment thread, because the clipboard calls demand it.

@@ -3,8 +3,10 @@
  * and the lower one holds activations that other code fills through DataGridActivations. The
  * constructor fills the path grid from the action handler's current search path and registers for
  * notifications. Refresh begin, update and end notifications show, advance and hide the progress
- * bar. Search-path notifications rebuild the path grid. Every handler that touches controls
- * re-posts itself to the UI thread with BeginInvoke, and Dispose removes the registrations.
+ * bar. Search-path notifications rebuild the path grid. Every notification handler that touches
+ * controls re-posts itself to the UI thread with BeginInvoke, and Dispose removes the
+ * registrations. A context menu shared by both grids copies the current cell or the whole table
+ * to the clipboard.
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
@@ -12,6 +14,8 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using TorvaZa.SolviTo.FTAManager.Presenter;
@@ -46,6 +50,11 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelTop;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel linkPathUpdate;
+		private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyCell;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyTable;
+		// The grid on which the context menu was last opened.
+		private CustomDataGrid copySourceGrid;
 
 		public PageFindActivations(PageBase parentPage, IUserActionHandler actionHandler)
 			: base(parentPage, actionHandler)
@@ -236,6 +245,123 @@
 			this.dataGridViewActivations.ClearSelection();
 		}
 
+		private void dataGridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			CustomDataGrid grid = sender as CustomDataGrid;
+			if (grid == null || e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			// Nothing stays selected in these grids, so the current cell marks what to copy.
+			DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+			if (hit.Type == DataGridViewHitTestType.Cell)
+			{
+				grid.CurrentCell = grid[hit.ColumnIndex, hit.RowIndex];
+			}
+			else
+			{
+				grid.CurrentCell = null;
+			}
+		}
+
+		private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+		{
+			this.copySourceGrid = this.contextMenuGrid.SourceControl as CustomDataGrid;
+			if (this.copySourceGrid == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.menuItemCopyCell.Enabled = GetCellText(this.copySourceGrid.CurrentCell).Length > 0;
+			this.menuItemCopyTable.Enabled = this.copySourceGrid.Rows.Count > 0;
+		}
+
+		private void menuItemCopyCell_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetCellText(this.copySourceGrid.CurrentCell));
+		}
+
+		private void menuItemCopyTable_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(this.GetTableText(this.copySourceGrid));
+		}
+
+		/// <summary>
+		/// Returns the headings and all visible rows as tab-separated lines, with the columns in
+		/// the order shown on screen. The blank filler column is left out.
+		/// </summary>
+		private string GetTableText(CustomDataGrid grid)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				if (column is DataGridViewTextBoxColumn && column != this.colBlank)
+				{
+					columns.Add(column);
+				}
+				column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			StringBuilder table = new StringBuilder();
+			string[] fields = new string[columns.Count];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = ToTableField(columns[i].HeaderText);
+			}
+			table.AppendLine(string.Join("\t", fields));
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow || !row.Visible)
+				{
+					continue;
+				}
+
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = ToTableField(GetCellText(row.Cells[columns[i].Index]));
+				}
+				table.AppendLine(string.Join("\t", fields));
+			}
+
+			return table.ToString();
+		}
+
+		private static string GetCellText(DataGridViewCell cell)
+		{
+			string text = (cell == null) ? null : (cell.FormattedValue as string);
+			return text ?? string.Empty;
+		}
+
+		private static string ToTableField(string text)
+		{
+			// A tab or line break inside a value would shift the columns or rows after it.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			// The grid may have been rebuilt while the menu was open, and SetText rejects an
+			// empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard.
+				FTACore.Tracer.TraceCritical("PageFindActivations.CopyToClipboard exception: ", ex.Message);
+			}
+		}
+
 		private void dataGridViewPaths_SelectionChanged(object sender, EventArgs e)
 		{
 			this.dataGridViewPaths.ClearSelection();
@@ -246,6 +372,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageFindActivations));
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyCell = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyTable = new System.Windows.Forms.ToolStripMenuItem();
 			this.splitContainer1 = new SplitContainerEx();
 			this.tableLayoutPanelUpper = new System.Windows.Forms.TableLayoutPanel();
 			this.dataGridViewPaths = new CustomDataGrid();
@@ -303,6 +433,28 @@
 			this.tableLayoutPanelUpper.Controls.Add(this.tableLayoutPanelTop, 0, 0);
 			this.tableLayoutPanelUpper.Name = "tableLayoutPanelUpper";
 			// 
+			// contextMenuGrid
+			// 
+			this.contextMenuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopyCell,
+				this.menuItemCopyTable});
+			this.contextMenuGrid.Name = "contextMenuGrid";
+			this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
+			// 
+			// menuItemCopyCell
+			// 
+			this.menuItemCopyCell.Name = "menuItemCopyCell";
+			this.menuItemCopyCell.Text = "Copy Cell";
+			resources.ApplyResources(this.menuItemCopyCell, "menuItemCopyCell");
+			this.menuItemCopyCell.Click += new System.EventHandler(this.menuItemCopyCell_Click);
+			// 
+			// menuItemCopyTable
+			// 
+			this.menuItemCopyTable.Name = "menuItemCopyTable";
+			this.menuItemCopyTable.Text = "Copy Table";
+			resources.ApplyResources(this.menuItemCopyTable, "menuItemCopyTable");
+			this.menuItemCopyTable.Click += new System.EventHandler(this.menuItemCopyTable_Click);
+			// 
 			// dataGridViewPaths
 			// 
 			this.dataGridViewPaths.CheckboxMultiSelectEnable = false;
@@ -323,6 +475,8 @@
 			this.dataGridViewPaths.MultiSelect = false;
 			this.dataGridViewPaths.Name = "dataGridViewPaths";
 			this.dataGridViewPaths.ReadOnly = true;
+			this.dataGridViewPaths.ContextMenuStrip = this.contextMenuGrid;
+			this.dataGridViewPaths.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGridView_MouseDown);
 			this.dataGridViewPaths.SelectionChanged += new System.EventHandler(this.dataGridViewPaths_SelectionChanged);
 			// 
 			// colPathLocationAlias
@@ -437,6 +591,8 @@
 			this.dataGridViewActivations.Name = "dataGridViewActivations";
 			this.dataGridViewActivations.ReadOnly = true;
 			this.dataGridViewActivations.StandardTab = true;
+			this.dataGridViewActivations.ContextMenuStrip = this.contextMenuGrid;
+			this.dataGridViewActivations.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGridView_MouseDown);
 			this.dataGridViewActivations.SelectionChanged += new System.EventHandler(this.dataGridViewActivations_SelectionChanged);
 			// 
 			// colActProduct
